On small tile regions a low density leaves very few focus points, often only one. That is too few to describe a tilted sample. There is an upper limit on the number of points, but callers cannot ask for a lower limit above one. Let them request a minimum, without exceeding the available tiles or the existing maximum. Results must stay unchanged for callers that do not use it.

CalculateFocusPoints multiplies the tile count by Density, truncates the product, caps it at MaxNumberOfPoints and raises anything below 1 to 1. The result scales with the size of the scan, which suits large regions but works badly for small ones. With 5 tiles at a density of 0.1 the product truncates to 0, so a single focus point is requested. One point gives a height but no tilt, and a plane needs three points that are not on one line. A caller can only raise the density, which then produces far more points than wanted on large regions.

The class already has a settable MaxNumberOfPoints, so the natural counterpart is a settable MinNumberOfPoints of the same shape. I prefer this to replacing the fixed 1 with a larger constant, because that would change results for every existing user whose count falls below it. I also leave the constructor signature alone: FocusPointStrategySet creates the strategy from a density only, and that call should keep its meaning. The default is 0, which means that the density alone decides the count and the existing floor of 1 still applies.

The order of the limits matters. I first reduce the requested minimum to the number of tiles, because asking for three points among two tiles makes no sense, and how FixedNumberOfPointsFocusPointStrategy treats such a request would have to be checked. Then I raise the truncated count to that minimum. The existing line with MaxNumberOfPoints and 1 runs last and stays as it is. A maximum below the minimum therefore wins, which is the safer reading, since the maximum probably exists to limit the time spent on focusing. The summary on the property states this precedence, so that nobody has to work it out from the nested Math calls.

Take 5 tiles at 0.1 with a minimum of 3 and no effective maximum. The present lines can only give 1, whereas the new ones raise 0 to 3. With 45 tiles at 0.1 the truncated count is 4, so a minimum of 3 changes nothing and 4 is still requested. With 2 tiles and a minimum of 3, the minimum shrinks to 2 and both tiles are requested. An empty input has 0 tiles, so the minimum becomes 0 and the request is still for 1 point, as it is today. A negative minimum has no effect, because the truncated count is never negative, so I add no check for it, just as MaxNumberOfPoints has none.

Tests should pin down the default first: without a minimum, 45 tiles at 0.1 must still ask for 4 points and 5 tiles for 1. Further cases should cover a minimum that raises the count, one larger than the number of tiles, and one above MaxNumberOfPoints, where the maximum must win. The comment at the top of the file describes how the count is formed, so it has to mention the new step as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a density fraction into a point count and delegates the actual choice to
  * FixedNumberOfPointsFocusPointStrategy, passing PreferBorder through. The count is the total
- * number of tiles times the density, truncated, capped at MaxNumberOfPoints and never below 1.
+ * number of tiles times the density, truncated, raised to MinNumberOfPoints as far as there are
+ * enough tiles, capped at MaxNumberOfPoints and never below 1.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// The number of focus points to ask for if the density alone results in fewer points.
+        /// It is limited to the number of available tiles, and MaxNumberOfPoints takes precedence
+        /// if it is lower. With the default of 0 only the density determines the number of points,
+        /// but at least one point is requested in any case.
+        /// </summary>
+        public int MinNumberOfPoints
+        {
+            get;
+            set;
+        }
+
         public int MaxNumberOfPoints
         {
             get;
@@ -71,8 +84,15 @@
 
             // Truncation, then clamping. Example: 45 tiles at 0.1 gives 4.5, which becomes 4, and
             // a MaxNumberOfPoints of 3 lowers that to 3. 5 tiles at 0.1 gives 0, which is raised
-            // to 1, and an empty input also asks for 1 point.
+            // to 1, and an empty input also asks for 1 point. These figures apply while
+            // MinNumberOfPoints is 0.
             int nReducedPoints = (int)(nPoints * this.Density);
+
+            // The minimum cannot exceed the number of tiles. Example: with a MinNumberOfPoints of 3,
+            // 5 tiles at 0.1 give 3 points instead of 1, and 2 tiles give 2. The maximum is applied
+            // afterwards, so it wins over a larger minimum.
+            int nMinPoints = Math.Min(MinNumberOfPoints, nPoints);
+            nReducedPoints = Math.Max(nReducedPoints, nMinPoints);
             nReducedPoints = Math.Max(Math.Min(nReducedPoints, MaxNumberOfPoints), 1);
             
             var s = new FixedNumberOfPointsFocusPointStrategy(nReducedPoints) {PreferBorder = this.PreferBorder};
